Today a single interrupted save can wipe a player's whole progress. Each save truncates the one save file and rewrites it in place. If the app is killed or the device dies partway through, the next start finds the file unreadable. It then treats the player as brand new and saves fresh defaults over it at once, so stars, unlocked levels, bought gates, savings and gems are gone. Saving should keep the last good save intact until the new one is fully written, and a damaged save should be recovered from the previous good one instead of being reset.

Right now `Save` opens the save file with `File.Create`, which truncates it, then copies the gate flags into `m_currentPlayerData` and serializes straight into that stream. Nearly every setter calls `Save` immediately: `AddToSavings`, `AddGems`, `SetStarsForCurrentLevel`, `BuyGate`, the cooldown and achievement setters. So the file is rewritten very often, and each rewrite has a stretch where the only copy on disk is empty or half written.

`Load` is where that window turns into data loss. When `bf.Deserialize` throws a `SerializationException`, the catch sets `m_currentPlayerData` to a new `PlayerData`. Per the comment, that counts as version 0, so it fails the check for version 8 or 7. Control then falls through to the default path, which builds fresh data, stamps it with `m_nVersion` and calls `Save`. That last call overwrites the damaged file with defaults, so nothing is left to recover.

Take a player whose last unlocked level is 49, with gate 1 bought. The app dies during the `Save` from an `AddGems` call, leaving a zero-length file. An empty stream probably makes the formatter throw a `SerializationException`. The next `Awake` then gets default data with the default last unlocked level, all stars and gems reset, and a fresh file on disk. Under the new scheme, the same crash leaves the previous complete save in place, so the player comes back with level 49 and the gate still open.

I want two things. First, the file `Load` reads must never be the one being written. Second, a readable copy of the previous save must exist when the main file is damaged. Serializing into a temporary file under `Application.persistentDataPath` handles the first: a crash during serialization only damages the temporary file. For the second, once the temporary file is closed, `Save` copies the current main file to a backup file and then copies the temporary file over the main file. Finally it deletes the temporary file. The backup is always the save that was complete before the current one, so at most it is one change behind.

I considered `File.Replace`, which does the swap and backup in one call. It is less certain to work on every platform the game probably ships to, while `File.Copy` with overwrite and `File.Delete` are plain `System.IO` calls that the existing `using System.IO` already covers. There is still a short moment during the copy onto the main file when that file is partial. The backup is already written by then, though, so `Load` can recover. Both new file names are appended to `Application.persistentDataPath` the same way as `SAVE_DATA_FILE`, so they start with a slash too. The main file's name, location and contents stay exactly as they are, so existing installs keep working and nothing about the stored format changes.

On the reading side, I pull the open/deserialize/close sequence out of `Load` into a private helper that reports success through a bool and returns the data through an out parameter. It still catches only `SerializationException` and still closes the stream in `finally`, as the current code does. I use the bool/out shape instead of returning null. It works whether `PlayerData` is a class or a struct, and all this code shows of that type is `new PlayerData()` and field access. With the helper, `Load` reads the main file first. Only if that fails, because the file is missing or unreadable, does it read the backup. If the backup reads, `Load` copies it back over the main file before going on. Without that step, the next `Save` would copy the damaged main file onto the good backup and throw away the only recovery point.

I deliberately do not fall back to the backup when the main file reads fine but has an unaccepted version. Today such a file gets fresh defaults. An older install's backup could only ever hold that same old data, because the first new `Save` copies the old main file to the backup. The version rule therefore stays where it is. After a successful read, the data goes into `m_currentPlayerData` and the unchanged check for version 8 or 7 decides whether progress is kept. The gate-flag restore and the refresh of hard-level flags and timers run exactly as now, since that block keeps its place and indentation.

A few cases need thought. On a fresh install, neither file exists: both reads fail, the default path runs, and `Save` writes the temporary file and then the main file. It makes no backup because no main file exists yet. On the second save a backup appears. If both files are unreadable, the behavior matches today's: defaults and an immediate save. If the main file is missing but the backup is good, for example because something deleted only the main file, the backup is restored. A temporary file left over from a crash does no harm, because `File.Create` truncates it on the next save. A restore from a backup with an old version just copies data that the version check then rejects. Defaults follow and overwrite the main file anyway.

Several comments become false and need mending. The file header says `Save` rewrites the whole file, and says `Awake` either loads the file or builds defaults. The comment on the version check says a missing or unreadable file falls through to defaults, which is now true only when the backup fails too. The comment after the early `return` claims a successful load does not rewrite the file. That no longer holds when the main file is restored from the backup. The comment that an unreadable file counts as version 0 goes away with the catch that set it.

Callers see no difference in any getter or setter. `Save` is still public, still takes no arguments and still leaves `m_currentPlayerData` holding the same data. The existing assertions on savings, gems, stars, tutorial state and rating read only in-memory values that are set and saved as before, so they should be unaffected. The only visible difference is that two more files may exist next to the save, and that `Load` logs a line when it restores from the backup.

A test should pin down three things. After two saves, corrupting or emptying the main file and calling `Load` should bring back the state from the earlier of the two saves, not defaults, and the main file should be readable again. A fresh directory should still produce defaults at version 8 with no backup present after the first save. And with both files corrupted, `Load` should still end in defaults, just as today.

@@ -1,9 +1,11 @@
 /*
  * Keeps one player's progress in memory and on disk for the game. The first instance's Awake loads
- * a PlayerData from a binary file under Application.persistentDataPath, or builds and writes fresh
+ * a PlayerData from a binary file under Application.persistentDataPath, falls back to the backup
+ * of the previous save when that file is missing or unreadable, or builds and writes fresh
  * defaults, and then recomputes which level gates the loaded stars open. Most setters change one
- * field of m_currentPlayerData and call Save at once, which copies the gate flags into that data
- * and rewrites the whole file. Level progress runs through SetStarsForCurrentLevel and BuyGate. A
+ * field of m_currentPlayerData and call Save at once, which copies the gate flags into that data,
+ * writes it to a temporary file and only then replaces the main file, keeping the old one as the
+ * backup. Level progress runs through SetStarsForCurrentLevel and BuyGate. A
  * locked gate stops the level after each group of 25 from unlocking. Every member reads
  * m_currentPlayerData, so Load must have run first.
  */
@@ -31,6 +33,14 @@
     /// Appended directly to Application.persistentDataPath, which is why it starts with a slash.
     /// </summary>
     static readonly string SAVE_DATA_FILE = "/plumber3.para";
+    /// <summary>
+    /// The previous complete save, kept by Save and read by Load when the main file cannot be read.
+    /// </summary>
+    static readonly string SAVE_DATA_BACKUP_FILE = "/plumber3.para.bak";
+    /// <summary>
+    /// Save serializes here first, so an interrupted write never damages the main file.
+    /// </summary>
+    static readonly string SAVE_DATA_TEMP_FILE = "/plumber3.para.tmp";
 
     /// <summary>
     /// Each entry is (last level of its group, stars required, price). Index i guards the group
@@ -93,8 +103,12 @@
     {
         BinaryFormatter bf = new BinaryFormatter();
 
-        // File.Create truncates any existing file, so each save replaces the whole file.
-        FileStream file = File.Create(Application.persistentDataPath + SAVE_DATA_FILE);
+        string mainPath = Application.persistentDataPath + SAVE_DATA_FILE;
+        string tempPath = Application.persistentDataPath + SAVE_DATA_TEMP_FILE;
+
+        // The data is written to a temporary file first, so a write that is cut short leaves the
+        // last good save untouched.
+        FileStream file = File.Create(tempPath);
 
         // Save gate states
         for (int i = 0; i < m_levelGates.Length; i++) {
@@ -105,35 +119,45 @@
         //Serialize
         bf.Serialize(file, m_currentPlayerData);
         file.Close();
+
+        // The previous save becomes the backup that Load falls back to, and only then is the main
+        // file replaced by the complete new one.
+        if (File.Exists(mainPath))
+            File.Copy(mainPath, Application.persistentDataPath + SAVE_DATA_BACKUP_FILE, true);
+        File.Copy(tempPath, mainPath, true);
+        File.Delete(tempPath);
     }
 
     public void Load()
     {
-        if (File.Exists(Application.persistentDataPath + SAVE_DATA_FILE))
-        {
-            BinaryFormatter bf = new BinaryFormatter();
-            FileStream file = File.Open(Application.persistentDataPath + SAVE_DATA_FILE, FileMode.Open);
-
-            // Deserialize
-            try
+        string mainPath = Application.persistentDataPath + SAVE_DATA_FILE;
+        string backupPath = Application.persistentDataPath + SAVE_DATA_BACKUP_FILE;
+
+        PlayerData loaded;
+        bool bLoaded = TryReadSaveFile(mainPath, out loaded);
+        if (!bLoaded)
+        {
+            // The main file is missing or unreadable, for example after a write that was cut
+            // short. The previous save is tried next and, when it reads, is copied back over the
+            // main file so the next Save does not back up the damaged one.
+            bLoaded = TryReadSaveFile(backupPath, out loaded);
+            if (bLoaded)
             {
-                // On success the whole PlayerData is replaced, including its stored version, which
-                // the check below reads.
-                m_currentPlayerData = (PlayerData)bf.Deserialize(file);
+                File.Copy(backupPath, mainPath, true);
+                Debug.Log("Save data read from backup file");
             }
-            catch (SerializationException)
-            {
-                // An unreadable file counts as version 0, so fresh defaults follow.
-                m_currentPlayerData = new PlayerData();
-            }
-            finally
-            {
-                file.Close();
-            }
+        }
+
+        if (bLoaded)
+        {
+            // On success the whole PlayerData is replaced, including its stored version, which
+            // the check below reads.
+            m_currentPlayerData = loaded;
 
             // Only saves at version 7 or 8 keep their progress. They keep it only after the
             // hard-level flags and timers are refreshed from the current defaults. Any other
-            // version, like a missing or unreadable file, falls through to fresh defaults below.
+            // version, like a main and backup file that are both missing or unreadable, falls
+            // through to fresh defaults below.
             if (m_currentPlayerData.m_nVersion == m_nVersion || m_currentPlayerData.m_nVersion == 7)
             {
                 // load gate states
@@ -157,8 +181,8 @@
                     else
                         m_currentPlayerData.m_nLevelStars[i].m_fTime = defaultData.m_nLevelStars[i].m_fTime;
                 }
-                // Returning here skips the default path, so a successful load does not rewrite the
-                // file.
+                // Returning here skips the default path, so a successful load does not save again;
+                // only a restore from the backup rewrites the main file.
                 return;
             }
         }
@@ -167,6 +191,35 @@
         m_currentPlayerData = new PlayerData();
         m_currentPlayerData.m_nVersion = m_nVersion;
         Save();
+    }
+
+    /// <summary>
+    /// Reads the PlayerData stored at path. Returns false when the file does not exist or cannot
+    /// be deserialized.
+    /// </summary>
+    bool TryReadSaveFile(string path, out PlayerData data)
+    {
+        data = default(PlayerData);
+        if (!File.Exists(path))
+            return false;
+
+        BinaryFormatter bf = new BinaryFormatter();
+        FileStream file = File.Open(path, FileMode.Open);
+
+        // Deserialize
+        try
+        {
+            data = (PlayerData)bf.Deserialize(file);
+            return true;
+        }
+        catch (SerializationException)
+        {
+            return false;
+        }
+        finally
+        {
+            file.Close();
+        }
     }
 
     /// <summary>
